The native messaging host answers exactly one message and then exits. That works for one-shot requests. An extension that opens a long-lived connection instead gets a reply to its first message only, and then sees the port disconnect because the process has ended.

The host should keep answering messages, each in turn, for as long as the browser keeps standard input open, and exit cleanly once the pipe closes. One-shot requests must still get exactly one reply, with the same content as today. Each message must be handled independently of the ones before it.

Today `ProcessChromeRequest` checks the arguments for a browser marker. If it finds one, it calls `ReadFromChrome` once, answers through either `ProcessGenericMessage` or the temp-file branch, and returns. `ReadFromChrome` opens standard input inside a `using` block, reads a 4-byte length and then that many bytes, and closes the stream again. Nothing loops, so a second framed message sitting in the pipe is never read. That is harmless for a one-shot request, where the browser sends one message and waits for one reply. It breaks a connection-style port, which expects the host to stay alive and answer every message on the same pipes.

The cause is structural. Reading, answering and the process lifetime are tied together: one read, one reply, one exit. What I want is a loop around the per-message work that ends only when there is no further message. A one-shot request then behaves as before, because the browser closes standard input after taking the reply. The next header read hits the end of the stream and the loop ends. I expect this to hold for the browsers this host serves, but that is probably worth confirming against each browser's behaviour rather than assuming.

The least disruptive shape keeps the per-message body where it is. The block under `if (fGoogleChromeFormat)` already holds everything that handles a single message. If that `if` becomes `while (fGoogleChromeFormat)`, the body stays at the same depth and still ends with its `WriteToChrome` call. The only new thing inside it is a `break` when no message could be read. I considered moving the body into a new method that takes the feed and an output stream. That forces the whole autologin branch to be re-indented and changes `ProcessGenericMessage`'s signature, for no gain in behaviour. The locals `fFileFormat`, `msgFromBrowser` and `fileName` are declared inside the loop body, so each message starts from false, null and a fresh file reference. A "link" seen in one message therefore cannot leak into the next.

`ReadFromChrome` has to report the end of input separately from the file reference, because an empty file reference is already a legitimate outcome: a message that neither parses nor names a file. I change it to return a bool and hand the file reference back through an out parameter. False means there is no message to answer. The parsing half is left as it is, except that the final trimmed feed goes into `fileName` followed by `return true`. The "link" text search and the deserialization behave exactly as before for any message that arrives whole.

The streams cannot be opened and disposed per message inside `ReadFromChrome` and `WriteToChrome` any more. A connection carries many messages over the same pipes, so I keep one input stream and one output stream in static fields, each opened on first use and reused for the life of the process. I prefer this to passing streams as parameters, because `WriteToChrome` is also called from `ProcessGenericMessage`. Fields leave that method and its reply logic untouched. `WriteToChrome` also flushes after each reply, since on a live port the browser may wait for one reply before sending the next message.

The framing reads deserve a proper helper. The two `for` loops that fill the header and body buffers stop silently at end of stream and leave zeros behind. Today a missing header reads as length 0 and the host answers an empty feed. In a loop that would be wrong: at end of input I must stop, not invent a message. A small `ReadExactly` helper fills the buffer completely or returns false. It carries over the existing point that `Stream.Read` may return fewer bytes than asked for. An empty buffer counts as filled, so a zero-length message is still read as an empty feed.

The end-of-input rules follow from the framing. A clean end before a header returns false. A header cut short also returns false, because there is no length to trust. A negative length from `BitConverter.ToInt32` returns false, with a trace line. Today that case makes `new byte[length]` throw, the catch turns it into an empty feed, and an empty reply goes out. Once the framing is broken, nothing after it can be located, so continuing would only misread the stream. A body shorter than its declared length likewise returns false with a trace. Any exception during the read, such as an allocation failure for an absurd length, is traced and ends the loop.

Some behaviour changes at the margins, and I want to state it honestly. If the host starts with an immediately empty standard input, today it writes one reply whose 4-byte prefix is zero and has no body. With the loop it writes nothing, because there is no request to answer. A read failure today produces that same empty reply; now it ends the session without one. Neither case is a real request, and a reply that answers nothing cannot be matched to anything on the browser side.

A first example is a one-shot message whose body is {"link":"\\abc"}, followed by end of input. Under the present lines it is read once. The text search yields a file reference starting with a backslash, the temp file is resolved and read if present, one reply is written, and the process exits. Under the new lines the first iteration does exactly the same and writes the same reply. The second iteration's header read then gets zero bytes, `ReadExactly` returns false, `ReadFromChrome` returns false, and the loop breaks. `ProcessChromeRequest` still returns true, so `Main` prints nothing.

A second example is a port that sends two messages, each {"context":{},"data":{"req":"info"}}. Under the present lines only the first is read. The host writes the context object with the version payload and exits, and the second message is never answered. Under the new lines each iteration parses its own message, and because it has a "context" key, `ProcessGenericMessage` writes the same reply. The host answers both and exits when the browser closes the pipe. A third message in between with "req" set to something else gets its "command not supported" error without affecting its neighbours.

A zero-length message in the middle of a session keeps today's meaning. The feed is empty, deserialization fails, the file reference is empty, the branch traces "Failed to process native message request", and an empty-bodied reply is written. Then the loop goes on to the next message rather than stopping, since the framing is still intact.

Several comments have to change to stay true. The header comment says the host reads one message, sends one reply and exits, and that `ReadFromChrome` parses "the message". The summary of `ProcessChromeRequest` describes the empty reply without mentioning that there may be several messages. The `ReadFromChrome` summary describes a single returned file reference, and its catch comment says a read failure leaves an empty feed. I rewrite each of them to describe the loop and the end-of-input rules. `Main`'s notice text and the reply formats stay as they are.

For tests, I would drive the host with a byte stream on standard input and capture standard output. One framed message followed by end of input must give exactly one framed reply. Two framed "info" messages must give two identical replies in order. A zero-length message between two real ones must give an empty-bodied reply and still answer the third. A body shorter than its declared length must produce no reply for it, and the process must end. A test should also pin that a "link" in the first message does not switch the second message into file format.

@@ -1,7 +1,9 @@
 /*
- * Runs as a browser native messaging host: it reads one length-prefixed UTF-8 JSON message from
- * standard input, sends one reply and exits. Main acts only when a command-line argument contains
- * one of the browser markers; otherwise it prints a notice. ReadFromChrome parses the message, and
+ * Runs as a browser native messaging host: it reads length-prefixed UTF-8 JSON messages from
+ * standard input and answers each one in turn until the browser closes the pipe, then exits. A
+ * one-shot request therefore still gets exactly one reply, while a long-lived connection keeps the
+ * host running. Main acts only when a command-line argument contains one of the browser markers;
+ * otherwise it prints a notice. ReadFromChrome reads and parses each message, and
  * when the parsed object has a "context" key, ProcessGenericMessage answers it. Any other message
  * is taken to name a file in the temp folder, whose text is wrapped in a status/data JSON reply
  * before the file is deleted. Every reply goes out through WriteToChrome with a 4-byte length
@@ -34,6 +36,12 @@
         private const string MOZILLA_NMH_MARKER = "svwe@oracle.com";
         private const string BACK_SLASH = "\\"; 
         private const string TMP_FILE_EXT = ".tmp";
+        /// <summary>
+        /// Opened on first use and kept for the life of the process, so that a connection carrying
+        /// several messages reads and writes them all through the same pipes.
+        /// </summary>
+        private static Stream chromeIn;
+        private static Stream chromeOut;
 
         static void Main(string[] args)
         {
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever a marker is found, even if parsing failed or no file matched; in
-        /// that case the reply has an empty body, sent as a zero length prefix with no payload.
+        /// Returns true whenever a marker is found, even if no message arrived, parsing failed or
+        /// no file matched. Every message read gets its own reply; one that cannot be parsed or
+        /// matched gets an empty body, sent as a zero length prefix with no payload.
         /// </summary>
         static private bool ProcessChromeRequest(string[] args)
         {
@@ -59,11 +68,18 @@
                     break;
                 }
             }
-            if (fGoogleChromeFormat)
+            // Messages are answered one at a time until the browser closes standard input. A
+            // one-shot request closes it after the first reply, so it still gets exactly one.
+            while (fGoogleChromeFormat)
             {
                 bool fFileFormat = false;
                 object msgFromBrowser = null;
-                string fileName = ReadFromChrome(ref fFileFormat, ref msgFromBrowser);
+                string fileName;
+                if (!ReadFromChrome(ref fFileFormat, ref msgFromBrowser, out fileName))
+                {
+                    // no further message - the browser has closed the pipe
+                    break;
+                }
 
                 // A true result means ProcessGenericMessage has already written its reply, so this
                 // branch must not write a second one.
@@ -154,33 +170,49 @@
         }
 
         /// <summary>
-        /// Returns the file reference taken from the message. It sets fFileFormat when a "link" key
-        /// appears, and stores the parsed object in messageFromBrowser only when that object has a
-        /// "context" key.
-        /// </summary>
-        private static string ReadFromChrome(ref bool fFileFormat, ref object messageFromBrowser)
-        {
+        /// Reads the next message and hands back the file reference taken from it in fileName. It
+        /// sets fFileFormat when a "link" key appears, and stores the parsed object in
+        /// messageFromBrowser only when that object has a "context" key. Returns false when there
+        /// is no message to answer: at a clean end of input, a header or body cut short, a
+        /// negative length or a read error, since the framing of anything after that can no
+        /// longer be trusted.
+        /// </summary>
+        private static bool ReadFromChrome(ref bool fFileFormat, ref object messageFromBrowser, out string fileName)
+        {
+            fileName = string.Empty;
             string strFeed;
             try
             {
-                using (Stream stdin = Console.OpenStandardInput())
-                {
-                    byte[] bytes = new byte[SIZE_OF_CHROME_LENGTH_FIELD];
-                    // Stream.Read may return fewer bytes than requested, so the loop runs until
-                    // the field is full or the stream ends.
-                    for (int read = 0, n; read < SIZE_OF_CHROME_LENGTH_FIELD && (n = stdin.Read(bytes, read, SIZE_OF_CHROME_LENGTH_FIELD - read)) > 0; read += n) { }
-                    int length = BitConverter.ToInt32(bytes, 0);
-
-                    bytes = new byte[length];
-                    for (int read = 0, n; read < length && (n = stdin.Read(bytes, read, length - read)) > 0; read += n) { }
-                    strFeed = Encoding.UTF8.GetString(bytes);
-                }
-            }
-            catch (Exception)
-            {
-                // Any read failure leaves an empty feed, which then fails to deserialize and
-                // yields an empty file name.
-                strFeed = string.Empty;
+                // opened once and reused for every message of the session
+                if (chromeIn == null)
+                {
+                    chromeIn = Console.OpenStandardInput();
+                }
+                byte[] bytes = new byte[SIZE_OF_CHROME_LENGTH_FIELD];
+                if (!ReadExactly(chromeIn, bytes))
+                {
+                    // the browser has closed the pipe
+                    return false;
+                }
+                int length = BitConverter.ToInt32(bytes, 0);
+                if (length < 0)
+                {
+                    Trace.WriteLine("Invalid native message length: " + length);
+                    return false;
+                }
+
+                bytes = new byte[length];
+                if (!ReadExactly(chromeIn, bytes))
+                {
+                    Trace.WriteLine("Native message ended before its declared length of " + length);
+                    return false;
+                }
+                strFeed = Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Failed to read native message: " + e.Message);
+                return false;
             }
 
             try
@@ -206,8 +238,29 @@
                 strFeed = strFeed.Substring(index + "\"link\":".Length,
                     strFeed.Length - index - "\"link\":".Length - 1);
             }
-            // Without a link key, the whole feed is returned with its outer quotes trimmed.
-            return strFeed.Trim(CHROME_PARAM_DELIM);
+            // Without a link key, the whole feed is handed back with its outer quotes trimmed.
+            fileName = strFeed.Trim(CHROME_PARAM_DELIM);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than
+        /// requested, so it reads until the buffer is full, and returns false if the stream ends
+        /// first. An empty buffer counts as filled.
+        /// </summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                read += n;
+            }
+            return true;
         }
 
         static private void WriteToChrome(string output)
@@ -217,14 +270,18 @@
             Trace.WriteLine("Native message response length: " + output.Length);
             try
             {
-                using (Stream stdout = Console.OpenStandardOutput())
-                {
-                    var bytes = Encoding.UTF8.GetBytes(output);
-                    // The prefix is the UTF-8 byte count of the body, written before the body
-                    // itself; write errors are ignored.
-                    stdout.Write(BitConverter.GetBytes(bytes.Length), 0, SIZE_OF_CHROME_LENGTH_FIELD);
-                    stdout.Write(bytes, 0, bytes.Length);
-                }
+                // opened once and reused for every reply of the session
+                if (chromeOut == null)
+                {
+                    chromeOut = Console.OpenStandardOutput();
+                }
+                var bytes = Encoding.UTF8.GetBytes(output);
+                // The prefix is the UTF-8 byte count of the body, written before the body
+                // itself; write errors are ignored.
+                chromeOut.Write(BitConverter.GetBytes(bytes.Length), 0, SIZE_OF_CHROME_LENGTH_FIELD);
+                chromeOut.Write(bytes, 0, bytes.Length);
+                // The browser may wait for this reply before sending the next message.
+                chromeOut.Flush();
             }
             catch (Exception)
             {
